When a conversion factor is refused while this product's data is being set up, the only thing we get is "Duplicate conversion factor found." With 35 codes registered in one go, that tells nobody which code is at fault, so finding it means checking the list by hand.

The failure should name every refused code, in the order the codes are registered. All 35 factors should still be attempted before the failure is raised, and it should still be a plain Exception whose message begins with the current sentence. The factors that get registered must stay exactly as they are.

InitializeConversionFactors does its work inside the condition of an if statement. It builds a Boolean array whose elements are the results of 35 AddConversionFactor calls, then asks Contains(false) whether any of them failed. If so, it throws an Exception with the fixed text "Duplicate conversion factor found." The summary above the method already admits the weakness: the exception does not say which code failed.

The cause is the shape of the data. Each call knows its code, but only the Boolean reaches the array, and Contains then reduces 35 results to a single yes or no. By the time the throw is reached, the code has been lost twice over. Changing the text of the message alone cannot repair that, because there is nothing left at that point to put into it. The result has to stay tied to its code until the check is done.

All 35 calls have the same form: a code mapped onto itself, the factor 1.0000000000, and true as the last argument. The only thing that varies is the code, and it is typed twice on every line. That makes a plain list of codes the natural starting point. I run AddConversionFactor for each code through Where, keep the codes for which it returns false, and materialise them with ToArray. If that array is not empty, the method throws and joins the codes into the message.

Take a case where AddConversionFactor returns false for GJ50-1003 only. Today the array holds false at index 5 and true everywhere else, Contains(false) is true, and the message is "Duplicate conversion factor found." With the new lines, rejectedCodes holds the single string GJ50-1003 and the message reads "Duplicate conversion factor found. Rejected: GJ50-1003." If GJ50-5007 is refused as well, today's message does not change at all, while the new one ends with "Rejected: GJ50-1003, GJ50-5007." When nothing is refused, rejectedCodes is empty and the method returns normally, just as it does now.

I consider throwing at the first refusal, which would be a simple loop. I decide against it for two reasons. It would report one code per attempt, so someone with three clashes would have to go round three times. It would also change what has been registered by the time the exception leaves the method, since today every call is made before anything is thrown. Collecting first and throwing afterwards keeps that behaviour and gives the complete answer in one go.

Another option is to leave the Boolean array as it is and look up the position of each false in a second array of codes. That means two lists of 35 entries that must stay aligned by index, and a slip between them would make the message blame the wrong code, which is worse than naming none. Using a single list both to make the calls and to report them rules that mistake out.

Calling a method with a side effect inside a Where predicate needs some care, because a deferred query could run it never or more than once. ToArray sits directly on the query, so the predicate runs exactly once per code, in list order, and everything afterwards reads the finished array. I state this in the summary so that nobody later drops ToArray as redundant and ends up registering factors again with each enumeration. Contains on the Boolean array already comes from LINQ, so no new import is needed.

The list has to carry over exactly: the same 35 codes in the same sorted order, grouped by leading digit so they are easy to check by eye. RC1A32 stays out of it. The comment beside that ingredient describes it as the one without a call in InitializeConversionFactors, and whether it ought to have a factor is a separate question that I leave alone. Since there is no longer one written call per code, that comment should speak of an entry instead, and the description at the top of the file should say that the exception names the codes.

For callers, the visible difference is the longer message on failure. The exception type is still Exception, and the text still opens with the same sentence, so a prefix match keeps working, although a comparison against the entire string would not. Whether anything compares it that way still has to be checked. The product is created with a parameterless constructor in the family code and also fetched by number 533, and neither path is affected when all factors are accepted.

A test should pin down three things. A normal construction succeeds, with each of the 35 codes converting to itself at factor 1.0. With two codes refused, the message contains both of them in list order and no accepted code. In that same case the codes after the first refusal are still registered. The refusal cases probably need a way to seed a clashing factor before the override runs, and how easily the base class allows that still has to be checked.

@@ -4,9 +4,9 @@
  * formula conversion handler, two mixing engines that opt out of binder correction and toner list
  * updates, and the product's own formulation settings. The overridden initializers supply the
  * product data: InitializeIngredients adds 36 ingredients keyed by code, and
- * InitializeConversionFactors maps 35 of those codes onto themselves with factor 1.0 and throws if
- * any call returns false. The nested Toners class repeats every ingredient code as a named
- * constant.
+ * InitializeConversionFactors maps 35 of those codes onto themselves with factor 1.0 and, if any
+ * call returns false, throws an exception that names the rejected codes. The nested Toners class
+ * repeats every ingredient code as a named constant.
  */
 using System;
 using System.Linq;
@@ -326,7 +326,7 @@
                     0, 0, 0, 
                     "WENGE BLACK"));
             // RC1A32 differs from every GJ50 entry in three ways. It passes 0, 0 instead of 0, 10,
-            // it puts 1.0 in the last numeric slot, and it is the one ingredient with no call in
+            // it puts 1.0 in the last numeric slot, and it is the one ingredient with no entry in
             // InitializeConversionFactors.
             AddIngredient("RC1A32",
                 new IngredientInfo(IngredientType.Binder,
@@ -339,51 +339,31 @@
 
         #region ' InitializeConversionFactors '
         /// <summary>
-        /// An array initializer evaluates all 35 AddConversionFactor calls in order before
-        /// Contains(false) runs. Every factor is therefore attempted even after one returns false.
-        /// The exception is raised only afterwards, does not say which code failed, and escapes
+        /// ToArray runs AddConversionFactor exactly once for each of the 35 codes, in order, before
+        /// the result is checked. Every factor is therefore attempted even after one returns false.
+        /// The exception is raised only afterwards, names every rejected code, and escapes
         /// from this override to its caller. Each call maps a code onto itself with factor 1.0, and
         /// the codes appear in sorted order, unlike the ingredient list.
         /// </summary>
         protected override void InitializeConversionFactors() {
             // Ensure Unique Conversion Factor
-            if(new Boolean[] { 
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1.0000000000, true), 
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1.0000000000, true), 
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1.0000000000, true), 
-                AddConversionFactor("GJ50-0049", "GJ50-0049", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1019", "GJ50-1019", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1020", "GJ50-1020", 1.0000000000, true), 
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1.0000000000, true), 
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1.0000000000, true), 
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1.0000000000, true), 
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3014", "GJ50-3014", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3032", "GJ50-3032", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1.0000000000, true), 
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1.0000000000, true), 
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1.0000000000, true), 
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1.0000000000, true), 
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1.0000000000, true), 
-                AddConversionFactor("GJ50-5007", "GJ50-5007", 1.0000000000, true), 
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1.0000000000, true), 
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1.0000000000, true), 
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1.0000000000, true), 
-                AddConversionFactor("GJ50-6006", "GJ50-6006", 1.0000000000, true), 
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1.0000000000, true), 
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1.0000000000, true), 
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1.0000000000, true)
-            }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            String[] codes = new String[] {
+                "GJ50-0001", "GJ50-0002", "GJ50-0004", "GJ50-0049",
+                "GJ50-1001", "GJ50-1003", "GJ50-1004", "GJ50-1015",
+                "GJ50-1016", "GJ50-1019", "GJ50-1020", "GJ50-1103",
+                "GJ50-2010", "GJ50-2037", "GJ50-2101",
+                "GJ50-3003", "GJ50-3006", "GJ50-3013", "GJ50-3014", "GJ50-3015",
+                "GJ50-3017", "GJ50-3032", "GJ50-3047", "GJ50-3102",
+                "GJ50-4029", "GJ50-4043",
+                "GJ50-5002", "GJ50-5007", "GJ50-5008", "GJ50-5014",
+                "GJ50-6005", "GJ50-6006",
+                "GJ50-9002", "GJ50-9005", "GJ50-9008"
+            };
+            String[] rejectedCodes = codes
+                .Where(code => !AddConversionFactor(code, code, 1.0000000000, true))
+                .ToArray();
+            if(rejectedCodes.Length > 0) throw new Exception(
+                "Duplicate conversion factor found. Rejected: " + String.Join(", ", rejectedCodes) + ".");
         }
         #endregion // InitializeConversionFactors
         #endregion // Overrides
